GdtService does more work and holds more memory per call than a GDT exchange needs. After an import, the service keeps the finished import and its result alive until the next import or until the service itself is released. Overlapping imports on one instance can also mix up their results. Exports look up the output encoding by name every time, and they prepare the message even when the export is then refused because the target file exists. Imports should leave nothing behind and be independent of each other, and exports should skip the wasted work. Exported content must stay the same.

ImportGdt writes three instance fields on each call: _DefaultEncoding, _Import and _Observer. None of them carries anything from one call to the next, because each call overwrites all three before it uses them. _DefaultEncoding is not even used within the call, since enc goes straight into ObservableImport.XdtImport. So the fields are really local variables that happen to live as long as the service.

That lifetime has a cost. When ImportGdt returns _Observer.Message, the service still references the observer, and through it the StructuredDataCollection, as well as the ObservableImport. The caller may drop the result at once, but the garbage collector cannot reclaim it while the service is reachable. For a large GDT file, this means the data probably survives several collections and moves into an older generation, although nobody needs it any more.

How much this matters depends on how long a service lives. Some callers in the program create a new GdtService for a single import, and there the extra lifetime is short. GdtObjectFactory also creates one as an IGdtService, and whoever receives it probably may keep it longer. I don't want the memory behaviour of an import to depend on that choice.

The fields also stand in the way of running imports in parallel on one instance. Suppose one thread imports a.gdt and a second thread starts b.gdt before the first has finished. The second call replaces _Import and _Observer, so the first call can start the wrong import, read the wrong ExceptionOccurred, or return the Message that belongs to b.gdt. With local variables, each call registers its own observer on its own import and returns that observer's Message, so a.gdt yields the data of a.gdt. A lock around the method would also keep the results apart, but it would serialise the file reading and still retain the last result, so I prefer locals.

I can only promise this for the state that GdtService itself holds. Whether ObservableImport has shared static state still has to be checked before anyone relies on parallel imports. For that reason, the comment in the method should say that this class keeps nothing between calls, and not claim general thread safety.

On the export side, both private ExportGdt overloads construct an ExportMessageParser as their very first step. Only afterwards do they test overwrite and File.Exists, and throw an ArgumentException with ExceptionMessages.FileExists. A refused export therefore always pays for a parser that is never used. What the constructor costs depends on ExportMessageParser, and it may be small, but there is no reason to pay it before the cheap question of whether the export is allowed at all.

I place the construction directly after the existence check and ahead of File.Delete. Moving it further down, next to the new Export object, would also save it when the delete fails and the event handler takes over. However, if the constructor throws for an unusable message, the old export file would then already be gone. Today such an exception leaves the file in place, and I want to keep that property.

Take an export with overwrite set to false and a target file that already exists. Today the parser is built, then File.Exists returns true and the ArgumentException is thrown. Afterwards the same ArgumentException is thrown and no parser is built. With overwrite set to true, the check is skipped in both cases, the parser is built, the file is deleted and the export runs, so the sequence for a permitted export is unchanged. There is one visible difference: if the target exists and the message is also one that the constructor rejects, the caller now gets the file-exists error instead of the constructor's error. I consider that acceptable, because the export fails either way and the file is untouched.

Both overloads also call Encoding.GetEncoding("ibm437") for every file. The result never varies, so ten exports perform ten name lookups for the same encoding. A private static readonly field reduces this to one lookup for the whole process. The gain per export is modest, since the file access surely costs more, but the field also puts the name and its explanation in one place instead of two. Sharing the object is safe, because encodings returned by GetEncoding are read-only.

A static field moves the moment of a possible failure. If the name could not be resolved, the error would surface as a TypeInitializationException instead of coming directly from GetEncoding. On .NET Framework, ibm437 resolves without registering a provider, as the existing comment already states, so this stays theoretical here. The comment moves to the field, because a later move to another runtime would have to deal with it there.

I leave the existence check and the delete as two separate file system calls. It is tempting to skip File.Delete when overwrite is false, because the check has just found no file. But File.Exists also returns false for a missing directory, and File.Delete is what raises the DirectoryNotFoundException in that case. The overload that takes a GdtClient catches errors of this kind and reports them, while the other one lets them reach the caller. Saving one call is not worth losing that.

Tests should pin down behaviour more than speed. One instance that imports two different files in a row should return two separate results, and the first should remain intact after the second import. A weak reference to a result that the caller has dropped should be collectable while the service is still alive, provided that ObservableImport keeps no reference of its own. For exports, refusing an existing file should still throw the ArgumentException and leave its bytes unchanged, through both overloads. A permitted export containing an umlaut should still produce the code page 437 byte, for example 0x84 for ä.

@@ -12,20 +12,12 @@
 	/// </summary>
 	public class GdtService : IGdtService
 	{
-        /// <summary>
-        /// For Import
-        /// </summary>
-        private GdtObserver _Observer;
-
-		/// <summary>
-		/// For Import
-		/// </summary>
-	    private ObservableImport _Import;
-
-		/// <summary>
-		/// Stored on each import but never read in this class.
-		/// </summary>
-		private Encoding _DefaultEncoding;
+		/// <summary>
+		/// GDT files are written in code page 437 whatever encoding was used for import. The
+		/// encoding is looked up once and shared by all exports. On .NET Framework this name
+		/// resolves without registering a provider.
+		/// </summary>
+		private static readonly Encoding _ExportEncoding = Encoding.GetEncoding("ibm437");
 
 		/// <summary>
 		/// This event is used to report errors while deleting an existing export file.
@@ -67,20 +59,20 @@
 		/// <returns>The data within the gdt.</returns>
 		public StructuredDataCollection ImportGdt(string sourceFile, Encoding enc)
 		{
-			// The import and observer fields are replaced on every call, so concurrent calls on
-			// one instance interfere with each other.
-			_DefaultEncoding = enc;
-			_Import = ObservableImport.XdtImport(sourceFile, InputType.Gdt, false, enc);
-			_Observer = new GdtObserver();
-			_Import.RegisterObserver(_Observer);
-			_Import.Start();
+			// Import and observer belong to this call only. The service keeps nothing between
+			// calls, so the imported data can be collected as soon as the caller drops it and
+			// calls on one instance do not replace each other's import or observer.
+			ObservableImport import = ObservableImport.XdtImport(sourceFile, InputType.Gdt, false, enc);
+			var observer = new GdtObserver();
+			import.RegisterObserver(observer);
+			import.Start();
 			// Start appears to run to completion here, since the error is read and the result
 			// returned right after.
-			if (_Import.ExceptionOccurred != null)
-			{
-				throw _Import.ExceptionOccurred;
-			}
-			return _Observer.Message;
+			if (import.ExceptionOccurred != null)
+			{
+				throw import.ExceptionOccurred;
+			}
+			return observer.Message;
 		}
 
 		/// <summary>
@@ -148,9 +140,6 @@
 		/// <param name="gdtClient">The client to be used for export (needed for field 9218)</param>
 		private static void ExportGdt(string exportFile, ExportMessage message, Enums.PackageDataType type, bool overwrite, GdtClient gdtClient)
 		{
-			var parser = new ExportMessageParser(message, type);
-			parser.GdtClient = gdtClient; 
-
 			// The existence check and the later delete are separate steps, so a file created
 			// between them is still deleted.
 			if (!overwrite)
@@ -161,6 +150,11 @@
 				}
 			}
 
+			// Built after the check, so a refused export does not pay for it, but before the
+			// delete, so an error in the constructor leaves an existing file in place.
+			var parser = new ExportMessageParser(message, type);
+			parser.GdtClient = gdtClient;
+
 			try
 			{
 				// File.Delete does not throw when the file is missing, so a first export goes
@@ -199,9 +193,7 @@
 			}
 
 			var export = new Export();
-			// GDT files are written in code page 437 whatever encoding was used for import. On
-			// .NET Framework this name resolves without registering a provider.
-			export.ExportDataGdt(parser, exportFile, Encoding.GetEncoding("ibm437"));
+			export.ExportDataGdt(parser, exportFile, _ExportEncoding);
 		}
 
 		/// <summary>
@@ -213,22 +205,24 @@
 		/// <param name="overwrite">Overwrite always without asking? (At the moment this is always false</param>
 		private static void ExportGdt(string exportFile, ExportMessage message, Enums.PackageDataType type, bool overwrite)
 		{
+			if (!overwrite)
+			{
+				if (File.Exists(exportFile))
+				{
+					throw new ArgumentException(Exceptions.ExceptionMessages.FileExists);
+				}
+			}
+
+			// Built between the check and the delete for the same reasons as in the client overload.
 			// No client is set, so Comment is always written and 9218 gets the non-Dent3 value.
 			var parser = new ExportMessageParser(message, type);
 
-			if (!overwrite)
-			{
-				if (File.Exists(exportFile))
-				{
-					throw new ArgumentException(Exceptions.ExceptionMessages.FileExists);
-				}
-			}
 			// Unlike the client overload, delete errors are not reported through the event and
 			// reach the caller.
 			File.Delete(exportFile);
 
 			var export = new Export();
-			export.ExportDataGdt(parser, exportFile, Encoding.GetEncoding("ibm437"));
+			export.ExportDataGdt(parser, exportFile, _ExportEncoding);
 		}
 	}
 }
